The zoom window says it supports keyboard use, but the control never reacts to keys. Clicking it takes focus, and it is a tab stop, yet the arrow keys just move focus to the next control. Nothing else reaches the view: there are no keys for zoom, paging or turning. OnEnter and OnLeave repaint, but nothing shows that the control has focus. A focused window should pan, page, zoom, reset to actual size and turn from the keyboard, and it should show a focus cue. Hosts that handle these keys themselves should be able to switch this off.

Today the control is set up for focus but never uses it. The constructor sets ControlStyles.Selectable and TabStop, and the comment there says this is "for keyboard use". OnMouseDown calls Focus so that "keyboard movement applies to this control". OnEnter and OnLeave both call Invalidate. Yet the class overrides neither IsInputKey nor OnKeyDown and subscribes to no key event, and control_Paint draws nothing that depends on focus. The public MoveLeft, MoveRight, MoveUp, MoveDown, ZoomIn, ZoomOut, RotateLeft and RotateRight methods are the only way to drive the view from the keyboard, and every host form has to wire them up itself.

The arrow keys are the first problem. A plain Control lets arrows go to dialog-key processing, so the container moves focus to the next tab stop and OnKeyDown never sees them. Handling the keys is not enough on its own: the control has to claim the arrows in IsInputKey. I mask keyData with Keys.KeyCode there so Shift and Ctrl combinations are claimed too. PageUp, PageDown, Home, the plus and minus keys and the zero keys are not dialog navigation keys, so they already reach OnKeyDown. Claiming only the four arrows is enough.

The keys should still yield to anyone who wants them first. OnKeyDown calls base.OnKeyDown before doing anything, which raises the public KeyDown event. If a subscriber sets Handled, the control does nothing. A form with KeyPreview sees keys even earlier, and menu shortcuts are handled in ProcessCmdKey before IsInputKey is asked. Existing shortcuts therefore keep working. Alt combinations are left alone so that menu access keys are not swallowed.

The behaviour is switchable by a new EnableKeyboardNavigation property. It sits next to the other Enable flags and is set to true in the constructor, which matches what the comments already promise. When it is false, IsInputKey falls back to the base answer and OnKeyDown returns after raising the event, so arrows move focus again as they do now. I considered leaving the keys to host forms through KeyDown only. But the control already has the panning and zooming rules, so it is the right place for the key mapping.

The mapping is plain. Arrows pan one line step through the existing Move methods. Shift with an arrow pans one page. PageUp and PageDown page vertically, and with Shift they page horizontally. Plus and minus on both the main keyboard and the number pad call ZoomIn and ZoomOut, which zoom about the client centre. Home, 0 and number-pad 0 set Zoom to 1. The Zoom setter keeps the current centre, unlike the double-click, which recentres on the cursor. Ctrl with Left or Right calls RotateLeft or RotateRight, which already turn both the controller and the renderer. Ctrl with Up or Down has no rotation, so those keys act like plain Up or Down. A dispatch method returns whether it used the key, and OnKeyDown puts that in e.Handled. Unused keys then stay unhandled for the rest of the chain.

The line step is written out five times today: in the wheel branch and in each of the four Move methods. Each copy is (int)(50 * ZoomFactor) followed by Math.Min with 200. The keyboard now depends on that same rule, so I move it into one private helper. The wheel and the four Move methods call the helper and behave exactly as before. At zoom 1 a step is 50 client pixels, at zoom 2 it is 100, and at zoom 5 the 250 is capped to 200. The callers that use MoveRight, MoveDown, MoveLeft and MoveUp in tests get the same offsets they get now.

For the page step I need a size in client pixels. The existing comments establish that Move takes client pixels: side auto-scrolling multiplies by ZoomFactor because Move divides again, and a wheel notch at zoom 2 moves 100 client pixels, which is 50 frame pixels. So the page is computed from ClientSize directly, with no zoom factor: nine tenths of the extent along the axis. A strip of the old view stays visible, which helps the user keep their place. For a 400×300 client a horizontal page is 360 client pixels and a vertical one is 270, at any zoom. At zoom 2 those are 180 and 135 frame pixels.

I looked at the scroll rectangle as the page measure, since it already encodes margins. But Inflate with negative margins can give a zero or negative width when the client is smaller than twice the margin. With the default 96 margins, a 150-wide client already gives −42. The client extent has no such problem. I also clamp the page to at least one pixel, so a control collapsed to zero size still moves instead of calling Move with zero.

The focus cue closes the loop on OnEnter and OnLeave. Both already invalidate, so drawing the cue inside paint is all that is missing. It has to be drawn after _renderer.Paint, because the renderer fills the whole client area and would cover anything drawn before it. The OverlayUpdate event runs before the renderer for the same reason, and I leave that order alone. The renderer may apply a PrePaintTransform to the Graphics, and it probably does not reset it. I therefore save the Graphics state, reset the transform, draw the rectangle over ClientRectangle, and restore the state. The cue is drawn only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows keyboard-cue setting, so mouse-only users do not get a dotted frame after each click, and tabbing in shows it.

Some edge cases need care. Key repeat simply raises KeyDown again, so holding an arrow keeps panning at the system repeat rate. The controller clamps moves at the frame's edge, as the side auto-scrolling comment about FixDisplayParams says, so repeated paging at the edge is harmless. Zoom keys go through ZoomIn and ZoomOut, so they follow the same factor of 1.2 as the wheel. Rotation from the keyboard goes through RotateLeft and RotateRight, which invalidate themselves. The Move and Zoom paths call no Invalidate in this class, so the controller probably repaints through the control it was given. That is how the mouse paths rely on it already.

Some comments need updating. The file header says the control supports panning and zooming "by mouse and keyboard", which was true only through the public methods, so I add a sentence about the key handling and the focus rectangle. The constructor comment about Selectable and TabStop gets a clause about IsInputKey. OnEnter gets a note on why it invalidates. The keyboard-movement summary moves onto the line-step helper, and it stays accurate there.

A test should pin down several things. With the control focused, a Right key press should change DataPointFromWindowPoint(PointF.Empty) by the same amount as MoveRight. A Shift+Right press on a 400-wide client at zoom 1 should shift it by 360 frame pixels, unless the frame edge clamps it. Pressing 0 should leave Zoom at 1 after ZoomIn. IsInputKey should return true for Keys.Left | Keys.Shift while navigation is on and the base answer when it is off. And a KeyDown handler that sets Handled should keep the view where it is.

@@ -5,7 +5,8 @@
  * and each paint raises OverlayUpdate and then gives the controller's render rectangle to the
  * renderer. Wheel input is taken from the nearest ancestor Form, or else the topmost ancestor, and
  * is hooked again when the parent chain changes. Two counters track frame arrivals over five
- * seconds and paints over half a second.
+ * seconds and paints over half a second. While it has focus, the control handles arrow, page and
+ * zoom keys itself and draws a focus rectangle over the frame.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,14 @@
         public bool EnableSideAutoScrolling { get; set; }
 
         /// <summary>
+        /// While the control has focus, arrows pan a line, Shift with an arrow or the page keys
+        /// pan a page, plus and minus zoom, Home or 0 returns to scale 1, and Ctrl with Left or
+        /// Right turns the view. Set it to false when the host form handles these keys itself;
+        /// arrows then move focus again.
+        /// </summary>
+        public bool EnableKeyboardNavigation { get; set; }
+
+        /// <summary>
         /// Both rates are computed on each read from the stored frame times.
         /// </summary>
         public double InputFPS { get { return _inputFPS.CalcFPS(); } }
@@ -93,13 +102,15 @@
         {
             InitializeComponent();
             // Opaque skips background erasing because the renderer paints the whole client area.
-            // Selectable together with TabStop lets the control take focus for keyboard use.
+            // Selectable together with TabStop lets the control take focus for keyboard use, and
+            // IsInputKey keeps the arrow keys from moving that focus away.
             SetStyle(
                 ControlStyles.Opaque
                 | ControlStyles.OptimizedDoubleBuffer
                 | ControlStyles.Selectable
                 , true);
             this.TabStop = true;
+            this.EnableKeyboardNavigation = true;
             _controller = new ScrollZoomController(this);
             _renderer =  new GraphicsRenderer();
             _renderer.Init(this);
@@ -131,6 +142,7 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            // Gaining or losing focus repaints so the focus rectangle appears or disappears.
             Invalidate();
             base.OnEnter(e);
         }
@@ -139,6 +151,36 @@
         {
             Invalidate();
             base.OnLeave(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally go to dialog processing, which moves focus to the next control,
+            // so they never reach OnKeyDown. They are claimed here, with or without modifiers,
+            // while keyboard navigation is on.
+            if (EnableKeyboardNavigation)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can keep a key from the view by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || !EnableKeyboardNavigation)
+            {
+                return;
+            }
+            e.Handled = HandleNavigationKey(e.KeyCode, e.Modifiers);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -371,8 +413,7 @@
             {                
                 // The step is 50 times the zoom, capped at 200 client pixels. At zoom 2 one notch
                 // moves the view 100 client pixels, which is 50 frame pixels.
-                int shiftAmount = (int)(50 * _controller.ZoomFactor);
-                shiftAmount = Math.Min(shiftAmount, 200);
+                int shiftAmount = CalcLineShiftAmount();
                 // A negative delta scrolls down, or right when left-right scrolling is on.
                 if (e.Delta < 0)
                 {
@@ -405,6 +446,16 @@
             _displayFPS.NotifyFrame();
             this.OnOverlayUpdate(new OverlayUpdateEventArgs() { Graphics = pe.Graphics });
             _renderer.Paint(pe, _controller.CalcRenderRect());
+            // The focus cue is drawn last so the frame cannot cover it, and in plain client
+            // coordinates in case the renderer left a transform on the Graphics. ShowFocusCues
+            // follows the system setting, so the cue shows once the keyboard is in use.
+            if (Focused && ShowFocusCues)
+            {
+                var state = pe.Graphics.Save();
+                pe.Graphics.ResetTransform();
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+                pe.Graphics.Restore(state);
+            }
         }
 
         private void control_Resize(object sender, EventArgs e)
@@ -475,36 +526,158 @@
 
         #region keyboard movement
         /// <summary>
-        /// Same step rule as the wheel: 50 times the zoom in client pixels, capped at 200, so the
-        /// step in frame pixels shrinks once the cap applies.
-        /// </summary>
+        /// Line step shared by the wheel and the arrow keys: 50 times the zoom in client pixels,
+        /// capped at 200, so the step in frame pixels shrinks once the cap applies.
+        /// </summary>
+        private int CalcLineShiftAmount()
+        {
+            int shiftAmount = (int)(50 * _controller.ZoomFactor);
+            return Math.Min(shiftAmount, 200);
+        }
+
+        /// <summary>
+        /// A page is nine tenths of the client extent along the axis, in client pixels, so a strip
+        /// of the old view stays in sight. A 400-wide client pages 360 pixels at any zoom. The
+        /// step is at least one pixel, so a collapsed control still moves.
+        /// </summary>
+        private int CalcPageShiftAmount(int clientExtent)
+        {
+            return Math.Max(clientExtent * 9 / 10, 1);
+        }
+
         public void MoveRight()
         {
-            int shiftAmount = (int)(50 * _controller.ZoomFactor);
-            shiftAmount = Math.Min(shiftAmount, 200);
-            _controller.Move(new Point(shiftAmount, 0));
-            return;
+            _controller.Move(new Point(CalcLineShiftAmount(), 0));
         }
         public void MoveLeft()
         {
-            int shiftAmount = (int)(50 * _controller.ZoomFactor);
-            shiftAmount = Math.Min(shiftAmount, 200);
-            _controller.Move(new Point(-shiftAmount, 0));
-            return;
+            _controller.Move(new Point(-CalcLineShiftAmount(), 0));
         }
         public void MoveDown()
         {
-            int shiftAmount = (int)(50 * _controller.ZoomFactor);
-            shiftAmount = Math.Min(shiftAmount, 200);
-            _controller.Move(new Point(0, shiftAmount));
-            return;
+            _controller.Move(new Point(0, CalcLineShiftAmount()));
         }
         public void MoveUp()
         {
-            int shiftAmount = (int)(50 * _controller.ZoomFactor);
-            shiftAmount = Math.Min(shiftAmount, 200);
-            _controller.Move(new Point(0, -shiftAmount));
-            return;
+            _controller.Move(new Point(0, -CalcLineShiftAmount()));
+        }
+
+        public void MovePageRight()
+        {
+            _controller.Move(new Point(CalcPageShiftAmount(ClientSize.Width), 0));
+        }
+        public void MovePageLeft()
+        {
+            _controller.Move(new Point(-CalcPageShiftAmount(ClientSize.Width), 0));
+        }
+        public void MovePageDown()
+        {
+            _controller.Move(new Point(0, CalcPageShiftAmount(ClientSize.Height)));
+        }
+        public void MovePageUp()
+        {
+            _controller.Move(new Point(0, -CalcPageShiftAmount(ClientSize.Height)));
+        }
+
+        /// <summary>
+        /// Maps one key press to a view change and reports whether the key was used. Alt
+        /// combinations are left alone so menu access keys keep working. Ctrl turns the view only
+        /// with Left and Right; with Up and Down it acts like the plain key.
+        /// </summary>
+        private bool HandleNavigationKey(Keys key, Keys modifiers)
+        {
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            switch (key)
+            {
+                case Keys.Left:
+                    if (control)
+                    {
+                        RotateLeft();
+                    }
+                    else if (shift)
+                    {
+                        MovePageLeft();
+                    }
+                    else
+                    {
+                        MoveLeft();
+                    }
+                    return true;
+                case Keys.Right:
+                    if (control)
+                    {
+                        RotateRight();
+                    }
+                    else if (shift)
+                    {
+                        MovePageRight();
+                    }
+                    else
+                    {
+                        MoveRight();
+                    }
+                    return true;
+                case Keys.Up:
+                    if (shift)
+                    {
+                        MovePageUp();
+                    }
+                    else
+                    {
+                        MoveUp();
+                    }
+                    return true;
+                case Keys.Down:
+                    if (shift)
+                    {
+                        MovePageDown();
+                    }
+                    else
+                    {
+                        MoveDown();
+                    }
+                    return true;
+                case Keys.PageUp:
+                    if (shift)
+                    {
+                        MovePageLeft();
+                    }
+                    else
+                    {
+                        MovePageUp();
+                    }
+                    return true;
+                case Keys.PageDown:
+                    if (shift)
+                    {
+                        MovePageRight();
+                    }
+                    else
+                    {
+                        MovePageDown();
+                    }
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomIn();
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomOut();
+                    return true;
+                case Keys.Home:
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // Like the Zoom setter, this keeps the current centre.
+                    Zoom = 1;
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
